Messages in the kill feed vanish abruptly. A line stays at full strength until the quiet period runs out and then disappears in a single frame, which is easy to miss in a busy battle. The length of that quiet period is also fixed at 3 seconds in code.

Let a scene designer set how long the feed waits before dropping a line, and optionally have the top line fade out, text and shadow together, towards the end of that wait. A new message should bring a fading line back to full strength. Unless configured otherwise, the wait stays 3 seconds with no fade.

Update adds Time.deltaTime to time1, and once time1 reaches 3 it calls KM_UP with an empty text and sets time1 back to 0. Nothing happens on the way there. The player gets no hint that the top line is about to go, and the literal 3 means nobody can tune the pace without touching code. KM_ADD also sets time1 to 0, so the wait is counted from the latest message, not separately for each line.

The need is really two settings that belong together: the length of the wait, and how much of its end is spent fading. A fade has to know when the scroll will happen, so keeping a literal 3 in Update and repeating it in the fade arithmetic would let the two drift apart. I turn the wait into a public field, KM_LineTime, starting at 3, and add KM_FadeTime, starting at 0. Public fields match how the arrays are already exposed, so both appear in the inspector, and a component created with AddComponent gets the same starting values.

I derive the alpha from time1 instead of keeping a second timer or running a coroutine. time1 already says exactly how far the wait has come, and it already restarts on a new message, so a fade computed from it cannot disagree with the scroll. A coroutine would need cancelling on every KM_ADD and would duplicate that state. Only index 0 fades, because it is the line the next empty scroll pushes out; fading all four would suggest the whole feed is about to clear, when only one line leaves.

The formula is the remaining time divided by the fade time, clamped between 0 and 1. With a wait of 3 and a fade of 1, time1 at 1.5 gives 1.5, clamped to 1, so the line is solid. At 2.5 it gives 0.5, and both the text and its shadow are drawn at half strength. Under the present lines, time1 at 2.5 changes nothing on screen, and the line simply goes when the count reaches 3. With the starting values the scroll condition is still time1 reaching 3, and the alpha is always 1.

A fading line must recover, and there are two moments for that. After Update scrolls, time1 is 0, so calling the fade step after that block writes full alpha to whatever has moved into index 0 in the same frame. When KM_ADD runs, waiting for the next Update could leave one frame with a half-faded line, so the fade step also runs at the end of KM_ADD. A feed that has just emptied does not depend on that second call: the text object at index 0 may still hold a nearly transparent alpha, but KM_ADD gives the next message to land there opaque colours, so it is visible at once.

Some settings need care. If the fade is longer than the wait, the plain formula would start a line below full strength, for example 3 divided by 6, or 0.5, at time1 zero. Taking the smaller of the two values makes it 3 divided by 3, so every line starts solid. A fade of zero or less skips the division and uses 1, which also restores a line if someone turns the fade off while tuning in play mode. An empty top line is left alone. Writing 1 when the fade is off should be harmless, since the colours given to filled lines are probably opaque already; that is worth confirming.

Other code is affected only when the fade is turned on. Challenge copies the text at indices 0 and 1 and the shadow colours at the same indices, so its copy of the top line will probably fade as well, which seems right for the same message. The red, green and blue parts are never touched, so any colour coding survives. The header comment states the 3 seconds as fact, so it has to describe the settings instead.

A test should pin that, with the starting values, the top line keeps full alpha until it scrolls at 3 seconds. With a fade of 1, it should check an alpha near 0.5 at 2.5 seconds on both text and shadow, then call KM_ADD and expect 1 on both immediately, once with a free line and once with all four used. A fade set longer than the wait should still begin at 1.

@@ -1,8 +1,9 @@
 /*
  * Shows a kill feed of up to four lines, using indices 0–3 of the arrays. Each line has a shadow
  * GUIText placed slightly behind and offset from the main text. KM_ADD fills the first empty line,
- * or scrolls the lines up when all four are used. Update scrolls up one empty line every 3 s in
- * which no message arrives, so old lines clear one by one.
+ * or scrolls the lines up when all four are used. Update scrolls up one empty line every
+ * KM_LineTime seconds (3 by default) in which no message arrives, so old lines clear one by one.
+ * With KM_FadeTime above 0, the top line and its shadow fade out before they are scrolled away.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 	public string[] KM_Text=new string[5];
 	public GUIText[] KM_GUIText=new GUIText[5];
 	public GUIText[] KM_GUIText_Ying=new GUIText[5];
+	// Seconds without a new message before the feed scrolls up by one line.
+	public float KM_LineTime=3f;
+	// Length in seconds of the top line's fade at the end of that wait; 0 means no fade.
+	public float KM_FadeTime=0f;
 	private float time1;
 	private string bb= "qqqqqqqqqqqqqqqqqq";
 	private int cc = 1;
@@ -35,11 +40,13 @@
 	// Update is called once per frame
 	void Update () {
 		time1+=Time.deltaTime;
-		if(time1>=3){
+		if(time1>=KM_LineTime){
 			// The empty text scrolls the feed up without showing a new line.
 			KM_UP("",1);
 			time1=0;
 		}
+		// Runs after the scroll, so the line that has just moved to the top is fully visible.
+		KM_FADE();
 	}
 	public void KM_ADD(string text, int color){
 		time1=0;
@@ -59,6 +66,8 @@
 				KM_UP(text, color);
 			}
 		}
+		// The wait has just restarted, so a half-faded top line becomes fully visible again.
+		KM_FADE();
 	}
 	
 	void KM_UP(string text1,int color1){
@@ -80,6 +89,25 @@
 		KM_GUIText_Ying[2].text=KM_GUIText_Ying[3].text;
 		KM_GUIText_Ying[3].text=text1;
 	}
+	// Sets the alpha of the top line, the next one to leave, from the time left before the scroll.
+	void KM_FADE(){
+		if(KM_GUIText[0].text==""){
+			return;
+		}
+		float alpha=1;
+		// A fade longer than the wait is cut to the wait, so a line always starts fully visible.
+		float fade=Mathf.Min(KM_FadeTime,KM_LineTime);
+		if(fade>0){
+			alpha=Mathf.Clamp01((KM_LineTime-time1)/fade);
+		}
+		KM_ALPHA(KM_GUIText[0],alpha);
+		KM_ALPHA(KM_GUIText_Ying[0],alpha);
+	}
+	void KM_ALPHA(GUIText target,float alpha){
+		Color c=target.color;
+		c.a=alpha;
+		target.color=c;
+	}
 	void OnGUI(){
 	}
 }
